The show command always prints every active object of every loaded scene. In a busy scene the part you care about, such as one button and its label, is buried in a long listing, and a transcript has to repeat the whole tree each time. Picking one of several same-named objects is also impossible. Show should accept an optional name and index, used the same way click does. With them it prints only that object and what is shown beneath it, indented as if the object were a root. Plain show stays unchanged.

Today `command` routes any line whose first word is "show" to a parameterless `show()`, so whatever follows is silently ignored. `show()` walks `Host.loadedScenes()`, prints a bracketed header per scene and then every entry of `Host.shown(scene)`, indented by `2 * depth + 2`. That listing is the only way to inspect state from the command line. Once a scene has more than a handful of objects, checking one object's text, alpha or position means reading the whole dump.

The command parser already has the pieces I need. It splits a trailing float off into `value`, with `last` saying whether it did. It joins the words between the verb and that number into `name`, so names with spaces work. click uses exactly that pair as name and n-th occurrence. Reusing the same parse for show keeps the language consistent: "show NAME [N]" means the same object that "click NAME [N]" would tap. The usage line has to say so, so it becomes "commands: wait S | click NAME [N] | drag NAME DY | show [NAME [N]]".

What should "that object" print? A single line is too little, because the interesting part of a button is usually its child text. The natural unit is the subtree. The flat sequence from `Host.shown` is printed with depth-based indentation, so it is probably a pre-order walk in which an object's descendants follow it directly with greater depth. If that holds, the subtree of the entry at position i is that entry plus every following entry whose depth exceeds its depth, up to the first one that does not. That is worth confirming against `Host.shown` before relying on it, but it is the only order under which the current indented listing reads correctly.

The existing `find` cannot give me this. It flattens all scenes with `SelectMany`, projects to `e.go` and counts matches with `Skip(n - 1)`, which throws away both the depth and the position. I could write a second search next to it for show, but then click and show could disagree about which object "level1 2" is. So I write one search, `subtree`, that returns the matched entry and its descendants with depths rebased so the match sits at depth 0. `find` then becomes its first element's `go`. The "no active object" message moves into `subtree`, so click, drag and show all report a miss with the same text, once.

Inside `subtree` I copy each scene's entries into a `List<(GameObject go, int depth)>` using the same `foreach (var (go, depth) in Host.shown(scene))` deconstruction `show` already relies on. That way I depend on nothing about the element type beyond what the file already uses. This needs `System.Collections.Generic`, so the import list grows by one line. The count n carries across scenes, as `Skip` did over the flattened sequence, so the n-th match is still counted in load order over all loaded scenes. A subtree never spills into the next scene because each scene's list is searched on its own.

The counting uses `--n > 0` to skip earlier matches. With n of 1 the first match takes n to 0 and is chosen. With n of 2 the first match leaves 1 and is skipped. With n of 0 or negative the first match takes n below zero and is chosen, which keeps the documented "0 or less acts as 1" rule that `Skip` used to give. I carry that rule into the comment on `subtree`, replacing the now-false reference to `Skip`.

For printing, both the full listing and the filtered one indent by `2 * depth + 2`. I pull that into a small `print` helper that carries the existing indentation comment, so the two paths cannot drift apart. The filtered view prints no scene header, because the object is named and the header would only add noise. `show` takes the name and n. It is called with null when the command has no words after "show", so a bare "show" goes down the old path and produces exactly the old output.

An example: say scene "start" shows menu at depth 0, level1 at 1, label at 2, level1 at 1 and options at 0. Today "show level1" prints "[start]" followed by all five lines. After the change it prints level1 indented by 2 and label indented by 4, since their depths rebased from 1 and 2 become 0 and 1. "show level1 2" prints only the second level1 indented by 2, because the entry after it is options at depth 0, which ends the subtree. "show nothing" prints "no active object nothing" where it used to print the whole tree.

The parser's edge cases carry over unchanged. "show findEffect (2)" keeps the whole name because "(2)" is no float. "show 5" has only two words, so `last` is false and the name is "5", the same as "click 5". One caller-visible difference is intended: any extra words after show used to be ignored and now select an object. A transcript that wrote something after "show" by accident would change, but that was never a documented form.

click and drag keep their behaviour. `find` still returns the n-th active object of that name in the same load order, or null after the same message, and the call sites in `command` are untouched. The only difference inside is that the search builds per-scene lists instead of streaming. That hardly matters for an interactive stand-in.

A test should pin down several things. A bare show is byte-for-byte the old output. "show NAME" prints the object and exactly its descendants with rebased indentation. "show NAME 2" picks the second occurrence, also when it lives in a later scene. A match whose next entry sits at the same or a shallower depth prints a single line. An unknown name prints the message once and nothing else. It should also check that "click NAME 2" still taps the same object "show NAME 2" displays.

@@ -1,6 +1,7 @@
 // The player, the host's part of the game: it registers the scenes, loads "start" and plays the
 // typed commands on the stand-in engine until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 	/// Printed for any non-empty line that fits no form below, such as wait without exactly one
 	/// number or drag without a trailing number.
 	/// </summary>
-	const string usage = "commands: wait S | click NAME [N] | drag NAME DY | show";
+	const string usage = "commands: wait S | click NAME [N] | drag NAME DY | show [NAME [N]]";
 
 	public static void Main (string[] args) {
 		// The flag must be followed by a RuntimePlatform member name, e.g. "--platform Android";
@@ -55,33 +56,71 @@
 				Host.drag(go, value);
 			}
 		} else if (verb == "show") {
-			show();
+			// With a name, only that object and what is shown under it; without, every scene.
+			show(words.Length > 1 ? name : null, last ? (int)value : 1);
 		} else if (verb != null) {
 			Console.WriteLine(usage);
 		}
 	}
 
 	/// <summary>
+	/// The n-th active object of that name in show order, followed by everything shown under it,
+	/// with depths counted from that object; empty when there is no such object.
+	/// </summary>
+	static List<(GameObject go, int depth)> subtree (string name, int n) {
+		// Searches the loaded scenes in load order, skipping anything under an inactive parent; n
+		// of 0 or less acts as 1 because the first match already takes it below 1.
+		foreach (var scene in Host.loadedScenes()) {
+			var entries = new List<(GameObject go, int depth)>();
+			foreach (var (go, depth) in Host.shown(scene)) {
+				entries.Add((go, depth));
+			}
+			for (int i = 0; i < entries.Count; i++) {
+				if (entries[i].go.name != name || --n > 0) {
+					continue;
+				}
+				// Descendants follow their object in show order, each deeper than it.
+				int top = entries[i].depth;
+				var result = new List<(GameObject go, int depth)> { (entries[i].go, 0) };
+				for (int j = i + 1; j < entries.Count && entries[j].depth > top; j++) {
+					result.Add((entries[j].go, entries[j].depth - top));
+				}
+				return result;
+			}
+		}
+		Console.WriteLine("no active object " + name);
+		return new List<(GameObject go, int depth)>();
+	}
+
+	/// <summary>
 	/// The n-th active object of that name in show order.
 	/// </summary>
 	static GameObject find (string name, int n) {
-		// Searches the loaded scenes in load order, skipping anything under an inactive parent; n
-		// of 0 or less acts as 1 because Skip ignores a negative count.
-		GameObject go = Host.loadedScenes().SelectMany(Host.shown).Select(e => e.go).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
-		if (go == null) {
-			Console.WriteLine("no active object " + name);
-		}
-		return go;
+		return subtree(name, n).Select(e => e.go).FirstOrDefault();
 	}
 
-	static void show () {
+	/// <summary>
+	/// Every loaded scene when name is null, otherwise the n-th object of that name and what is
+	/// shown under it, printed as if it were a root and without a scene header.
+	/// </summary>
+	static void show (string name, int n) {
+		if (name != null) {
+			foreach (var (go, depth) in subtree(name, n)) {
+				print(go, depth);
+			}
+			return;
+		}
 		foreach (var scene in Host.loadedScenes()) {
 			Console.WriteLine("[" + scene.name + "]");
 			foreach (var (go, depth) in Host.shown(scene)) {
-				// Roots are indented by 2 spaces, their children by 4, and so on.
-				Console.WriteLine(new string(' ', 2 * depth + 2) + describe(go));
+				print(go, depth);
 			}
 		}
+	}
+
+	static void print (GameObject go, int depth) {
+		// Roots are indented by 2 spaces, their children by 4, and so on.
+		Console.WriteLine(new string(' ', 2 * depth + 2) + describe(go));
 	}
 
 	// name, sprite, alpha under 1, text, local position, scale when not 1
